The code that reads scale-item links repeats itself. The column list of a link row is spelled out twice, four queries each carry their own row loop, and typed callers have to cast. The copies already disagree: SelecionaPorItem fails with a NullReferenceException when the query yields no table, and a bad column halfway through AtualizaDados(DataSet) leaves the instance holding a mix of two records.

Have link rows read one way everywhere. SelecionaPorItem should return an empty list in that case, and a failed load should leave the fields untouched. ConsultaPorCodItem must still return null without a table, and all other results stay as they are.

The reading side of ItemBalancaNegocio has grown by copying. AtualizaDados(DataSet) converts ITB_CODIGO, BAL_CODIGO, ITN_CODIGO, ITB_ESTADO and ITB_MANUAL itself, while the comment on MontaTO says that it shares this same column mapping. So the mapping exists twice, and a new or renamed column has to be changed in both places. Nothing but that comment ties the two together.

The row loop is copied even more often. ConsultaPorCodItem, SelecionaTOs, ConsultaPorCodBalanca and DesassociacaoAutomatica each check ds.Tables.Count, walk the first table and add MontaTO of every row to a list. They differ only in the procedure, the parameters and the element type of the list, with one exception: ConsultaPorCodItem starts from null instead of an empty list.

That exception causes a real defect. SelecionaPorItem calls ConsultaPorCodItem and runs a foreach over the result without looking at it. If the DataSet has no table, the result is null and the foreach throws a NullReferenceException. ItemNegocio assigns the return value of SelecionaPorItem directly to ListaBalancasAssociadas, so in that case an item lookup would fail with an exception that says nothing about links.

The second defect is in AtualizaDados(DataSet). It assigns each field as soon as its column is converted. Suppose the instance holds link "5" with scale 2 and item 80, and the incoming row has ITB_CODIGO 9, BAL_CODIGO 4 and a DBNull in ITN_CODIGO. Today Codigo becomes "9" and CodBalanca becomes 4, then Convert.ToInt32 throws an InvalidCastException, and CodItem is still 80. The instance now describes a link that never existed, and a caller that catches the exception and goes on to save would write that mixture.

Both problems go away if a row becomes an ItemBalancaTO before anything else happens to it. AtualizaDados(DataSet) can pass MontaTO of the first row to the overload that takes an ItemBalancaTO. With the same bad row, MontaTO throws the same InvalidCastException before that overload is entered, so the instance keeps "5", 2 and 80. With a good row the fields end up with the same values as now. The overload's comment says that it raises no event, so ChamaEventoDadoAtualizado still runs once, after the load or after LimpaCampos.

For this to compile, MontaTO has to return ItemBalancaTO instead of AbstractTO. It already creates and returns an ItemBalancaTO, so only the declared type changes, and the method is private. The casts in ConsultaPorCodBalanca and ConsultaPorCodItemCodBalanca then have no purpose, and neither does the comment explaining why one of them cannot fail.

For the lists I want one private method, MontaListaTO, that takes a DataSet and returns a List<ItemBalancaTO> in row order, empty when there is no table. I pass it the DataSet rather than a procedure name with parameters. SelecionaTOs calls Seleciona with the name alone and the others call it with an array, and I do not want to assume that the base class treats a missing array and an empty one alike. It also lets ConsultaPorCodItem inspect the DataSet before the conversion.

Three public methods return List<AbstractTO>, and C# lists are not covariant, so a List<ItemBalancaTO> cannot be returned there directly. Changing those signatures is out of the question: ItemNegocio stores the result of ConsultaPorCodItem in a List<AbstractTO>, and SelecionaTOs is an override. A small ConverteParaAbstractTO that copies the references is enough. I considered a generic MontaListaTO<T>, but it would need a conversion to T in its body that the compiler cannot check, which brings back the kind of cast I am trying to remove. The price is one additional list of references per call, which is negligible next to the database round trip.

ConsultaPorCodItem keeps its odd contract. Its comment states that it returns null when there is no table, and ItemNegocio uses the method, so some code may depend on telling null from empty. I make that case an explicit early return of null. A table with zero rows still gives an empty list, as it does now.

SelecionaPorItem should no longer go through ConsultaPorCodItem, because that is where the null comes from. Testing for null there would stop the exception, but it would keep the detour from typed objects to AbstractTO and back by a casting foreach. Instead, both methods get their DataSet from a private SelecionaDadosPorItem, which holds the procedure name selecionaItemBalancaPorItem and the @ITN_CODIGO parameter once. Each method then decides for itself what a missing table means.

Take item 120 with two links, to scales 4 and 7. Today SelecionaPorItem(120) builds a List<AbstractTO> of two elements, casts each one and returns a List<ItemBalancaTO> with scales 4 and 7 in that order. With the shared reading it returns the same two elements in the same order. If the DataSet for item 120 has no table, today's call throws, and the new one returns a list with Count 0, while ConsultaPorCodItem(120) returns null both before and after.

Two places deliberately stay a little apart. ConsultaPorCodItemCodBalanca could take the first element of MontaListaTO, but that would convert every row, so a bad second row would start to throw where only the first row matters today. It keeps its own check and calls MontaTO on one row. AtualizaDados(DataSet) keeps reading dados.Tables[0] without a table check, so a DataSet with no table still throws there rather than silently clearing the record.

Several comments have to follow the code. The file header says that query methods map rows through MontaTO, which should now describe the shared path. The comment on MontaTO speaks of an AbstractTO return type and of casts, and the one on SelecionaPorItem describes copying the result of ConsultaPorCodItem. The comment on AtualizaDados(DataSet) should also state that a failed conversion leaves the fields alone, because that is now something a caller can rely on.

Tests should pin down the differences first: SelecionaPorItem on a DataSet without tables gives an empty list, ConsultaPorCodItem on the same DataSet gives null, and AtualizaDados with a DBNull in ITN_CODIGO throws, leaves all five values as they were and raises no event. Beyond that, one multi-row result for each of the four list queries should check element order and values, and AtualizaDados with an empty table should still clear the fields and raise the data-updated event. Seleciona belongs to the base class, so probably these tests need either a test database or a way to substitute its result, which still has to be checked.

@@ -2,9 +2,11 @@
  * Stores and reads the links between a scale and an item in the table tbItemBalanca, keyed by
  * ITB_CODIGO, through the base class's stored-procedure helpers. Data enters the four fields
  * either from a DataSet row or from an ItemBalancaTO, and ObtemParametros turns those fields back
- * into SQL parameters for the base class. Query methods call Seleciona with a procedure name and
- * map each row of the first result table through MontaTO. State and manual-flag updates call
- * Executa with codes given as arguments and leave the instance fields untouched.
+ * into SQL parameters for the base class. Query methods call Seleciona with a procedure name.
+ * Every link row, whether it ends up in a list or in the instance fields, is converted by MontaTO,
+ * the only place that reads the columns, and MontaListaTO applies it to the whole first result
+ * table. State and manual-flag updates call Executa with codes given as arguments and leave the
+ * instance fields untouched.
  * AtualizaTipoAssociacaoEntidadesItem spreads one manual flag over every entity linked to an item
  * inside a single transaction.
  */
@@ -97,20 +99,14 @@
         /// <summary>
         /// Only the first row of the first table is read, and any further rows are ignored. An
         /// empty table clears the fields through LimpaCampos, which raises the empty-record event.
-        /// The data-updated event is then raised in both cases. A DBNull in any numeric or boolean
-        /// column makes Convert throw before any event is raised.
+        /// The data-updated event is then raised in both cases. The row is converted completely
+        /// before any field is assigned, so a DBNull in any numeric or boolean column makes Convert
+        /// throw with the fields untouched and no event raised.
         /// </summary>
         public override void AtualizaDados(DataSet dados)
         {
             if (dados.Tables[0].Rows.Count > 0)
-            {
-                DataRow dr = dados.Tables[0].Rows[0];
-                Codigo = dr["ITB_CODIGO"].ToString();
-                CodBalanca = Convert.ToInt32(dr["BAL_CODIGO"]);
-                CodItem = Convert.ToInt32(dr["ITN_CODIGO"]);
-                Estado = (EstadoItemBalancaEnum)Convert.ToInt32(dr["ITB_ESTADO"]);
-                AssociacaoManual = Convert.ToBoolean(dr["ITB_MANUAL"]);
-            }
+                AtualizaDados(MontaTO(dados.Tables[0].Rows[0]));
             else
                 LimpaCampos();
 
@@ -119,7 +115,8 @@
 
         /// <summary>
         /// A null object leaves every field as it was. Unlike the DataSet overload, this overload
-        /// raises no event.
+        /// raises no event. The DataSet overload loads its row through this one and raises the
+        /// event itself.
         /// </summary>
         public void AtualizaDados(ItemBalancaTO itemBalancaTO)
         {
@@ -203,25 +200,11 @@
         /// </summary>
         public List<AbstractTO> ConsultaPorCodItem(int codigoItem)
         {
-            List<AbstractTO> result = null;
-
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@ITN_CODIGO", codigoItem)
-            };
-
-            DataSet ds = Seleciona("selecionaItemBalancaPorItem", parameters);
-            if (ds.Tables.Count > 0)
-            {
-                result = new List<AbstractTO>();
-
-                foreach (DataRow itemBalancaRow in ds.Tables[0].Rows)
-                {
-                    result.Add(MontaTO(itemBalancaRow));
-                }
-            }
-
-            return result;
+            DataSet ds = SelecionaDadosPorItem(codigoItem);
+            if (ds.Tables.Count == 0)
+                return null;
+
+            return ConverteParaAbstractTO(MontaListaTO(ds));
         }
 
         /// <summary>
@@ -229,18 +212,7 @@
         /// </summary>
         public override List<AbstractTO> SelecionaTOs()
         {
-            List<AbstractTO> result = new List<AbstractTO>();
-
-            DataSet ds = Seleciona("selecionarTodos");
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow rowItemBalanca in ds.Tables[0].Rows)
-                {
-                    result.Add(MontaTO(rowItemBalanca));
-                }
-            }
-
-            return result;
+            return ConverteParaAbstractTO(MontaListaTO(Seleciona("selecionarTodos")));
         }
 
         /// <summary>
@@ -254,11 +226,12 @@
         }
 
         /// <summary>
-        /// Shares its column mapping with AtualizaDados. For example, a row with BAL_CODIGO 4,
-        /// ITN_CODIGO 120 and ITB_MANUAL true gives CodigoBalanca 4, CodigoItem 120 and Manual
-        /// true. The return type is AbstractTO, so typed callers cast the result.
-        /// </summary>
-        private AbstractTO MontaTO(DataRow dr)
+        /// The only place that reads the columns of a link row; AtualizaDados and all queries go
+        /// through it. For example, a row with BAL_CODIGO 4, ITN_CODIGO 120 and ITB_MANUAL true
+        /// gives CodigoBalanca 4, CodigoItem 120 and Manual true. A DBNull in any numeric or
+        /// boolean column makes Convert throw.
+        /// </summary>
+        private ItemBalancaTO MontaTO(DataRow dr)
         {
             ItemBalancaTO itemBalancaTO = new ItemBalancaTO();
 
@@ -272,6 +245,55 @@
         }
 
         /// <summary>
+        /// Converts every row of the first table, in row order. A DataSet without a table gives an
+        /// empty list, so a caller that must tell that case apart checks the DataSet first.
+        /// </summary>
+        private List<ItemBalancaTO> MontaListaTO(DataSet ds)
+        {
+            List<ItemBalancaTO> result = new List<ItemBalancaTO>();
+
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow rowItemBalanca in ds.Tables[0].Rows)
+                {
+                    result.Add(MontaTO(rowItemBalanca));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies typed links into the list type that the general query methods return. The
+        /// elements themselves are the same objects.
+        /// </summary>
+        private List<AbstractTO> ConverteParaAbstractTO(List<ItemBalancaTO> itensBalanca)
+        {
+            List<AbstractTO> result = new List<AbstractTO>(itensBalanca.Count);
+
+            foreach (ItemBalancaTO itemBalancaTO in itensBalanca)
+            {
+                result.Add(itemBalancaTO);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the query shared by ConsultaPorCodItem and SelecionaPorItem. Each of them decides
+        /// what a DataSet without a table means to its callers.
+        /// </summary>
+        private DataSet SelecionaDadosPorItem(int codigoItem)
+        {
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@ITN_CODIGO", codigoItem)
+            };
+
+            return Seleciona("selecionaItemBalancaPorItem", parameters);
+        }
+
+        /// <summary>
         /// Changes the state of a single link, chosen by its code.
         /// </summary>
         public void AtualizaEstado(EstadoItemBalancaEnum estadoItemBalanca, int itemBalancaCodigo)
@@ -298,26 +320,17 @@
             Executa("atualizarEstadoTodosRegistros", parameters, false);
         }
 
+        /// <summary>
+        /// Returns an empty list when the procedure returns no table or no rows.
+        /// </summary>
         public List<ItemBalancaTO> ConsultaPorCodBalanca(int codigoBalanca)
         {
-            List<ItemBalancaTO> result = new List<ItemBalancaTO>();
-
             SqlParameter[] parameters =
             {
                 new SqlParameter("@BAL_CODIGO", codigoBalanca)
             };
 
-            DataSet ds = Seleciona("selecionarPorCodBalanca", parameters);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow rowItemBalanca in ds.Tables[0].Rows)
-                {
-                    // The cast cannot fail, because MontaTO always builds an ItemBalancaTO.
-                    result.Add((ItemBalancaTO)MontaTO(rowItemBalanca));
-                }
-            }
-
-            return result;
+            return MontaListaTO(Seleciona("selecionarPorCodBalanca", parameters));
         }
 
         /// <summary>
@@ -334,7 +347,7 @@
             DataSet ds = Seleciona("selecionarPorCodItemCodBalanca", parameters);
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                return (ItemBalancaTO)MontaTO(ds.Tables[0].Rows[0]);
+                return MontaTO(ds.Tables[0].Rows[0]);
             }
 
             return null;
@@ -456,23 +469,13 @@
 
         public List<AbstractTO> DesassociacaoAutomatica(bool manterAssociacaoManual)
         {
-            List<AbstractTO> result = new List<AbstractTO>();
-
             SqlParameter[] parameters =
             {
                 new SqlParameter("@ITB_MANUAL", manterAssociacaoManual)
             };
 
             DataSet ds = Seleciona("desassociacaoAutomatica", parameters);
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow rowItem in ds.Tables[0].Rows)
-                {
-                    result.Add(MontaTO(rowItem));
-                }
-            }
-
-            return result;
+            return ConverteParaAbstractTO(MontaListaTO(ds));
         }
 
         /// <summary>
@@ -495,19 +498,12 @@
         }
         
         /// <summary>
-        /// Copies the result of ConsultaPorCodItem into a typed list. The foreach casts each
-        /// element to ItemBalancaTO.
+        /// Typed counterpart of ConsultaPorCodItem, fed by the same query. Unlike that method, it
+        /// returns an empty list, never null, when the DataSet has no table.
         /// </summary>
         public List<ItemBalancaTO> SelecionaPorItem(int codigoItem)
         {
-            List<ItemBalancaTO> result = new List<ItemBalancaTO>();
-            
-            List<AbstractTO> lista = ConsultaPorCodItem(codigoItem);
-
-            foreach (ItemBalancaTO itemBalancaTO in lista)       
-                result.Add(itemBalancaTO);          
-            
-            return result;
+            return MontaListaTO(SelecionaDadosPorItem(codigoItem));
         }
 
         #endregion
